Searching supplier replacement records can only narrow by date. A caller who wants just the replacements still waiting to be posted, or just the posted ones, has to fetch everything in the period and sort it out itself, and the matching count is always for the whole period.

Let callers of the list and the count optionally ask for one post state, posted or unposted, with the two agreeing on the same criteria. Callers that do not ask must get exactly what they get today. The stored procedures should stay as they are.

The search has one way to narrow its results today: the optional date filters that GetList and SelectCountForGetList both send to the same procedure. Each row the reader returns goes through FillDataRecord and straight into the collection, with nothing deciding whether the caller wants it. The count comes back through the @record_count output, so it always covers the same full period. Yet every record carries a post flag, and whether a replacement is posted is probably the first thing someone working through open records wants to know.

Take a period holding three replacements, one posted and two not. GetList returns all three today, and the count should be 3 if the procedure counts what it lists. Someone after the open ones must drop the posted record after the fact, and has no count of 2 to show beside the list. With a post state of false, the list should hold the two unposted records and the count should be 2; with true, both should come to 1. With no state given, the answers stay at three records and whatever @record_count says.

The obvious alternative is to send the post state to the search procedure as another parameter. I don't want that, because a procedure that does not declare the parameter will reject the call, and changing the database is outside what is asked. Putting the state on the criteria object would read well, but that type lives elsewhere and I only know its two dates from here. A nullable bool as a second argument, named post, fits: null means no preference, and true and false are the two states. It also avoids a plain bool whose false could be read either as unposted or as no filter.

I keep the one-argument GetList as a public method that passes null to the new overload. The manager class calls both GetList and SelectCountForGetList with only the criteria, so those calls still compile and bind to the same signatures. In the loop, a record is skipped only when a state was given and its mPost differs. With null the condition is never true, so every row is added in the order the reader delivers it, as now.

The count needs more care. The value in @record_count is worked out by the procedure, which knows nothing about the post state, so I can't derive a filtered number from it. When a state is given, the new count overload runs the search the way the list does, without the output parameter, and counts the rows whose post column matches. I leave that output out deliberately: the procedure may well behave differently when asked for a count, and the list path is the one known to hand back rows. When the state is null, it hands over to the existing count and the cheap path stays in use.

The price is that a filtered count reads every row in the period, and a filtered list still fills the records it then drops. Neither saves any database work. I accept that for the sake of leaving the procedure alone, and I say in the comments that the filter is applied here, so nobody assumes the server does it. If the periods grow large, moving the filter into the procedure is the natural next step, and the signatures would not have to change for it.

A few edge cases follow. If no record has the requested state, the list is an empty collection rather than null, because the collection exists before the loop starts, and the count is 0. The header comment says the count adds the @record_count output, which would no longer hold for every count, so it has to mention the post state too. Nothing in the manager offers the new choice yet; exposing it there is a separate step.

A test against a small set of records should pin down three things. With the three records above, false, true and null give lists of two, one and three. For each state, the count equals the number of records listed over the same dates, including a case with only a start date. Finally, the one-argument calls should return the same as the two-argument ones given null, which protects the existing callers.

@@ -4,8 +4,9 @@
  * GetList hand each row to FillDataRecord, which also reads supplier and signer names, so the
  * select and search procedures must return those joined columns. GetList and SelectCountForGetList
  * call the same search procedure with the same optional date filters, and the count adds an
- * @record_count output. Save validates the entity and treats zero affected rows as a concurrency
- * conflict.
+ * @record_count output. Both can also be asked for one post state. That filter is applied here to
+ * the rows that come back, so a count by post state reads the rows and sends no output parameter.
+ * Save validates the entity and treats zero affected rows as a concurrency conflict.
  */
 using System;
 using System.Text;
@@ -53,6 +54,15 @@
 
         public static ReplacementFromSupplierCollection GetList(ReplacementFromSupplierCriteria replacementfromsupplierCriteria)
         {
+            return GetList(replacementfromsupplierCriteria, null);
+        }
+
+        /// <summary>
+        /// Returns only posted records when post is true, only unposted ones when it is false, and
+        /// both when it is null.
+        /// </summary>
+        public static ReplacementFromSupplierCollection GetList(ReplacementFromSupplierCriteria replacementfromsupplierCriteria, bool? post)
+        {
             // Starts empty, so a search with no rows returns an empty collection rather than null.
             ReplacementFromSupplierCollection myReplacementFromSupplierCollection = new ReplacementFromSupplierCollection();
 
@@ -81,7 +91,12 @@
 
                         while (dataReader.Read())
                         {
-                            myReplacementFromSupplierCollection.Add(FillDataRecord(dataReader));
+                            ReplacementFromSupplier myReplacementFromSupplier = FillDataRecord(dataReader);
+
+                            if (post.HasValue && myReplacementFromSupplier.mPost != post.Value)
+                                continue;
+
+                            myReplacementFromSupplierCollection.Add(myReplacementFromSupplier);
                         }
 
                         dataReader.Close();
@@ -122,6 +137,40 @@
                 return (int)cmd.Parameters["@record_count"].Value;
             }
         }
+        /// <summary>
+        /// Counts the records that GetList returns for the same criteria and post state.
+        /// </summary>
+        public static int SelectCountForGetList(ReplacementFromSupplierCriteria replacementfromsupplierCriteria, bool? post)
+        {
+            if (!post.HasValue)
+                return SelectCountForGetList(replacementfromsupplierCriteria);
+
+            int count = 0;
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+                // @record_count ignores the post state, so the rows are read and counted here.
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "syBa_spReplacementFromSupplierSearchList";
+
+                if (replacementfromsupplierCriteria.mStartDate != DateTime.MinValue)
+                    Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", replacementfromsupplierCriteria.mStartDate);
+                if (replacementfromsupplierCriteria.mEndDate != DateTime.MinValue)
+                    Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", replacementfromsupplierCriteria.mEndDate);
+
+                cmd.Connection.Open();
+                using (DbDataReader dataReader = cmd.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        if (dataReader.GetBoolean(dataReader.GetOrdinal("post")) == post.Value)
+                            count++;
+                    }
+                }
+                cmd.Connection.Close();
+            }
+            return count;
+        }
+
         /// <summary>
         /// Validates before touching the database, then sends the record's fields to the
         /// insert-or-update procedure. Helpers.SetSaveParameters adds to the same command, and the
